A table view has no way to say how large rows and columns should be when they join the grid later. Raising the row or column count, or putting a view into the table, only passes the call on. A screen that builds its table step by step must therefore size every new row and column itself, and one forgotten call leaves a cell sized unlike its neighbours.

Let a table carry a height for rows and a width for columns that are still to come. Existing rows and columns keep their sizes, and tables that do not ask for this behave as today.

The calls that can enlarge the grid are plain pass-throughs today. The RowCount setter hands its value to TableLayout, the ColumnCount setter does the same, and Add and both SetCellView forms forward the view. None of them says anything about size, so whatever height or width a new row or column ends up with is the layout's own choice, and the caller has to come back with a separate call to change it.

That matters because tables in this program are often grown as they are filled. I know of callers that read RowCount to find the next free row, set ColumnCount after construction, or give every column one width through SetAllColumnWidths. A call of that last kind most naturally covers what is there when it runs. The intent, that every row of this table is this high, has no place to live on the view.

I give the view two settings, NewRowHeight and NewColumnWidth, and apply them at the moment the grid grows. Both are nullable floats. Null is the initial value and means the view does nothing beyond forwarding, so a table that never sets them makes the same sizing calls as before. I don't use -1 as the off value, because it is itself a size callers pass, and someone may well want to request it for new rows.

The names are deliberate. DefaultRowHeight would be the obvious choice beside DefaultCellAlignment, but a default suggests a fallback that also reaches rows already in the grid. To do that I would have to tell a row nobody has sized from one whose caller chose the same value, and a single float can't carry that difference. A setting that speaks only about new rows makes a promise I can keep, and the comment on it points to SetAllRowHeights for the existing ones.

To find the new rows I compare counts. Each growing call notes the counts first, forwards to TableLayout as it does now, then passes the old counts to SizeNewRowsAndColumns. That helper walks from the old count up to the current one and sets the size on each index. The alternative is to work out from row and col whether a call will extend the grid, but that repeats a decision belonging to the layout, and it can't work for Add, where no position is given.

Take a table with two rows, NewRowHeight at 40 and a caller that sets RowCount to 5. Under the present setter, 5 goes to the layout and that is all. With the new setter the old count is 2, the count afterwards is 5, and rows 2, 3 and 4 each get SetRowHeight with 40. Rows 0 and 1 are never visited, so any heights they were given earlier stand.

Shrinking needs no branch of its own. If that table goes from 5 rows to 3, the loop starts at 5, finds the count at 3 and stops before its first step. If it later returns to 4, the old count is 3 and row 3 gets 40 again. I think that is right, since a row that left and came back is a new row, and it should not depend on what the layout remembers of the earlier one.

For SetCellView, take a table of one row and two columns with NewColumnWidth at -2, and a view placed at row 0, column 2. If the layout extends the grid to hold it, the column count goes from 2 to 3 and column 2 gets -2, while today only the placement is forwarded. If the layout doesn't extend the grid, the counts match and neither loop runs. The code is correct in both cases, which is the main reason I prefer comparing counts over predicting growth.

I treat the three span setters the same way. A span that runs past the last row or column probably makes the layout extend the grid, though that still has to be checked in the layout class. Callers do use SetRowSpan, for instance to let a header cell cover two rows. If spans never grow the grid, the extra work there is two count reads and two null checks. If they do, leaving them out would produce exactly the odd unsized row this is meant to prevent.

The explicit size setters stay as they are. Someone calling SetColumnWidths is already stating sizes, and routing that through the same helper would have it call back into the very setters it wraps. This leaves one ordering rule: a height recorded for a row that isn't in the grid yet is replaced when the row arrives, if NewRowHeight is set. At least one caller sets row heights right after creating an empty table, so the rule is worth writing down, and I put it in the remarks.

Rows and columns passed to a constructor are there before anyone can assign the new properties, so they aren't touched. I considered having the property setters size the current rows as well, which would cover that case. But then assigning a setting halfway through building a screen would wipe out individual heights already chosen, and SetAllRowHeights does that job openly. Constructor parameters would only lengthen a list of overloads for something an assignment does just as well.

There is a small cost when the feature is on. Placing a view and then sizing its row are two calls into the layout, and each probably requests a layout pass. I don't suspend layout around the pair. Most steps add a single row, and a screen that builds a large table can suspend around the whole build. When both settings are null there is no second call, so existing screens don't pay for this.

Return values and order stay put. Add still returns the view it was given, and the sizing happens between the forward and the return. In every method the forward comes before the sizing, so if the layout rejects a bad index with an exception, it leaves the method as it does now and no size is applied. The note about views in cells outside the new range still holds, because the setter still leaves that decision to the layout.

Tests should pin the edges. With both settings null, growing a table gives the same heights and widths as before. With NewRowHeight at 40, going from two rows to five sizes rows 2 to 4 and leaves 0 and 1 alone, and shrinking then growing sizes the returning row. Placing a view past the last column should give that column NewColumnWidth if the count rises. One more case should set a height after the row is added and see it survive the next growth.

@@ -62,9 +62,12 @@
 
 		public override XView Add(XView view)
 		{
+			int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 			// Children go through the table layout rather than the base class so that they are
 			// placed into cells and tracked there.
 			TableLayout.Add(view);
+			SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 
 			return view;
 		}
@@ -101,9 +104,12 @@
 			}
 			set
 			{
+				int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 				// Changing the row or column count is handled by the layout, which decides what
 				// happens to views in cells outside the new range.
 				TableLayout.RowCount = value;
+				SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 			}
 		}
 
@@ -115,7 +121,10 @@
 			}
 			set
 			{
+				int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 				TableLayout.ColumnCount = value;
+				SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 			}
 		}
 
@@ -144,12 +153,18 @@
 
 		public void SetCellView(int row, int col, XView view)
 		{
+			int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 			TableLayout.SetCellView(row, col, view);
+			SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 		}
 
 		public void SetCellView(int row, int col, XView view, XContentAlignment alignment)
 		{
+			int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 			TableLayout.SetCellView(row, col, view, alignment);
+			SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 		}
 
 		public int GetColumnOfChild(XView child)
@@ -181,12 +196,18 @@
 
 		public void SetRowSpan(int row, int col, int numRowsToSpan)
 		{
+			int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 			TableLayout.SetRowSpan(row, col, numRowsToSpan);
+			SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 		}
 
 		public void SetColSpan(int row, int col, int numColsToSpan)
 		{
+			int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 			TableLayout.SetColSpan(row, col, numColsToSpan);
+			SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 		}
 
 		//
@@ -194,7 +215,10 @@
 		//
 		public void SetColSpan(XView view, int numColsToSpan)
 		{
+			int oldRowCount = RowCount, oldColumnCount = ColumnCount;
+
 			TableLayout.SetColSpan(view, numColsToSpan);
+			SizeNewRowsAndColumns(oldRowCount, oldColumnCount);
 		}
 
 		//
@@ -242,6 +266,54 @@
 			// Widths are given per column in order, for example SetColumnWidths(-2f, -1f) for two
 			// columns.
 			TableLayout.SetColumnWidths(widths);
+		}
+
+		/// <summary>
+		/// The height given to each row that is added from now on through RowCount, Add, SetCellView
+		/// or a span. Null, the initial value, leaves new rows at the height the layout gives them.
+		/// </summary>
+		/// <remarks>
+		/// Rows that already exist keep their height; use SetAllRowHeights for those. A height meant
+		/// for one new row has to be set after the row is added, otherwise this one replaces it.
+		/// </remarks>
+		public float? NewRowHeight
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The width given to each column that is added from now on. It follows the same rules as
+		/// NewRowHeight, with SetAllColumnWidths for the columns that already exist.
+		/// </summary>
+		public float? NewColumnWidth
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gives NewRowHeight and NewColumnWidth to the rows and columns beyond the given counts,
+		/// which are the counts from before the grid was changed.
+		/// </summary>
+		private void SizeNewRowsAndColumns(int oldRowCount, int oldColumnCount)
+		{
+			// When the grid kept its size or shrank, the loops have nothing to visit.
+			if (NewRowHeight.HasValue)
+			{
+				for (int row = oldRowCount; row < RowCount; row++)
+				{
+					SetRowHeight(row, NewRowHeight.Value);
+				}
+			}
+
+			if (NewColumnWidth.HasValue)
+			{
+				for (int col = oldColumnCount; col < ColumnCount; col++)
+				{
+					SetColumnWidth(col, NewColumnWidth.Value);
+				}
+			}
 		}
 
 		protected override void RequiresLayoutParents(XView requiresLayout = null)
